When a tile's rotation changes, its scene object jumps to the new facing within the same call, so the player sees a snap with no sense of which way the piece turned. We want tiles to be able to turn visibly over a short time that can be set per prefab. The stored rotation and the subclass notification should still change immediately. Existing prefabs must keep snapping unless a time is set, and callers need a way to ask for an immediate turn. Setup must still place tiles directly, and a tile being uninitialized must not be left part-way through a turn.

Today SetRotation asks Data to take the new index and, when Data.SetRotation returns true, calls Rotate(Rotation) and then HandleRotationSet. Rotate writes one absolute value to Transform.rotation, -90 degrees about world up per step. The data, the transform and the hook therefore all change inside one call, and the first rendered frame afterwards already shows the final facing. Nothing in these lines gives a prefab or a caller any way to spread that motion out.

The part worth keeping is the split between logical and visual state. Rotation reads from Data, so it is correct as soon as Data.SetRotation returns, whatever the transform is doing. LevelManager compares levelTile.Rotation with a stored structure, and that comparison must not start depending on an animation. So I only let the transform lag behind; the stored value and the HandleRotationSet call stay exactly where they are in the sequence.

The time belongs on the tile as a serialized field, m_TurnDuration, with a default of zero. Different tile kinds may want different speeds, and a designer can set that on a prefab without touching code. Zero means the present snap, so existing prefabs, which have no saved value for the field, keep behaving as they do now. A negative value typed by mistake is treated the same way, because the check is for less than or equal to zero.

A duration parameter on SetRotation would be the obvious alternative, but then every caller would have to know how fast a given tile turns. What a caller may reasonably know is that it wants no animation at all, for instance when it restores a layout. For that I add a trailing optional argument, instant, to both overloads. A call such as SetRotation(missDir) in ARailTile still compiles and means what it meant, and the ETileDir overload passes the flag through to the int one.

For the motion itself I choose a coroutine rather than an Update method. Subclasses or the base class probably have their own Unity messages, and declaring Update here could hide or be hidden by one of them. A coroutine also costs nothing while a tile is still. It copies the duration at the start, so changing the field in the inspector halfway cannot lead to a division by zero.

Rotate stays the single way to place a tile at an index at once, and it now also ends any running turn. That matters because it is protected: if a subclass calls it while a turn is under way, the coroutine would otherwise overwrite that placement on the next frame. A new SetRotation during a turn stops the old coroutine and starts another from the current yaw, so the tile changes course smoothly instead of jumping back, and it takes the full duration again.

Take a tile at rotation 0 with a duration of 0.2 seconds, set to index 1. Under the present lines the transform is at yaw -90 when the call returns. With the new lines it is still at 0 at that moment, while Rotation already reads 1 if Data accepted it. After 0.1 seconds the smooth step gives 0.5 and the yaw is -45, and once 0.2 seconds have accumulated the routine calls Rotate, which lands on exactly -90.

The wrap-around case decides how to interpolate. Going from index 0 to index 3 means a target of -270. A plain linear blend would be at -135 halfway and sweep three quarters of a circle for what is really a quarter turn. Mathf.LerpAngle takes the short way, so halfway it is at +45 and it ends at +90, the same facing as -270. The final Rotate then writes the canonical value. A half turn has no shorter side, so its direction may depend on rounding; either is acceptable.

Setup must never animate. It already calls Rotate when Data is not null, so a freshly bound tile is placed directly. The null path is the awkward one: it skips Rotate, so an old turn would keep moving an object that is documented as not being rotated. I stop the turn at the top of Setup, before Data is replaced, which covers both paths.

Uninitialize needs the opposite treatment. HandleUninitialization may inspect or reuse the object, so a tile in mid-turn should first arrive at its stored rotation. FinishTurn does that only when a turn is actually running, so a resting tile's transform is not written. Since Setup stops any turn before it can set Data to null, Data is present whenever FinishTurn reads Rotation.

Coroutines also impose conditions. They do not advance reliably outside play mode, and starting one on an inactive object fails with an error, so both cases fall back to Rotate. One limit remains: if an object is deactivated in mid-turn without Uninitialize, Unity ends the coroutine and the tile stays at an intermediate angle until the next Rotate or Setup. An OnDisable would close that gap, but with the same message-hiding risk as Update, so I accept it.

Subclasses deserve one check. With a positive duration, HandleRotationSet runs at the beginning of the turn, when the transform still shows the old facing. An override that relies on Rotation is fine, but one that samples child transforms would read old positions, so such overrides should be checked before a duration is set on their prefab. At zero duration the order is the same as now: transform first, then hook.

A play mode test should pin down that zero duration gives the final yaw in the same call, and that a positive duration leaves the yaw behind while Rotation is already new and the hook has run once. It should also cover instant overriding a positive duration, the short path from 0 to 3, a second rotation in mid-turn ending on the later index, and Uninitialize in mid-turn leaving the exact stored angle. A check that Setup with null data halts a turn completes the set.

@@ -2,8 +2,10 @@
  * Base for grid tiles that binds a TileData record to a scene object. Initialize stores the data,
  * places the object at (X, 0, -Y), turns it to the stored rotation, remembers the level, and then
  * calls the subclass hook. Rotation changes go through Data.SetRotation, and the transform is
- * turned and HandleRotationSet called only when that call reports a change.
+ * turned and HandleRotationSet called only when that call reports a change. With a turn duration
+ * set, the transform follows over that time, while the data and the hook still change at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [SelectionBase]
@@ -11,7 +13,14 @@
 {
     public TileData Data { get; private set; }
 
+    [SerializeField]
+    [Tooltip("Seconds the tile takes to turn when its rotation changes. Zero turns it at once.")]
+    float m_TurnDuration = 0f;
+
     protected bool m_AvoidUndo;
+
+    // The turn under way, or null when the tile is at rest.
+    Coroutine m_TurnRoutine;
 
     public Vector2Int Position { get { return Data.Position; } }
     public int X { get { return Data.X; } }
@@ -44,9 +53,11 @@
 
     /// <summary>
     /// Null data is allowed here; the object is then neither rotated nor renamed.
+    /// A turn still under way is stopped in either case.
     /// </summary>
     void Setup(TileData data)
     {
+        StopTurn();
         Data = data;
 
         if (Data != null)
@@ -68,6 +79,9 @@
     public void Uninitialize(bool avoidUndo = false, bool playerTile = false)
     {
         SetAvoidUndoFlag(avoidUndo);
+
+        // Subclasses should find the tile at its stored rotation, not part-way there.
+        FinishTurn();
         HandleUninitialization(playerTile);
     }
 
@@ -81,20 +95,24 @@
 
     public Vector3 GetWorldPosition() { return new Vector3 (X, 0f, -Y); }
 
-    public void SetRotation(ETileDir dir, bool force = false)
+    public void SetRotation(ETileDir dir, bool force = false, bool instant = false)
     {
         int rotInd = DirHelper.GetRotationFromDir(dir);
-        SetRotation(rotInd, force);
-    }
-
-    public void SetRotation(int index, bool force = false)
+        SetRotation(rotInd, force, instant);
+    }
+
+    /// <summary>
+    /// The transform may still be turning when this returns and when HandleRotationSet runs;
+    /// Rotation is already the new one. Pass instant to skip the turn duration.
+    /// </summary>
+    public void SetRotation(int index, bool force = false, bool instant = false)
     {
 
         // When Data rejects the rotation or leaves it unchanged, the transform and hook are left
         // alone.
         if (Data.SetRotation(index, force))
         {
-            Rotate(Rotation);
+            TurnTo(Rotation, instant);
             HandleRotationSet();
         }
     }
@@ -112,11 +130,66 @@
 
     protected virtual void HandleRotationSet() { }
 
+    /// <summary>
+    /// Places the tile at the given rotation at once, ending any turn under way.
+    /// </summary>
     protected void Rotate(int rotationIndex)
     {
-        // Each rotation step is -90 degrees about world up; index 2 gives -180.
-        Transform.rotation = Quaternion.Euler(Vector3.up * -90f * rotationIndex);
-    }
+        StopTurn();
+        SetYaw(GetYaw(rotationIndex));
+    }
+
+    void TurnTo(int rotationIndex, bool instant)
+    {
+        // Coroutines need play mode and an active object; otherwise the tile just snaps.
+        if (instant || m_TurnDuration <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            Rotate(rotationIndex);
+            return;
+        }
+
+        StopTurn();
+        m_TurnRoutine = StartCoroutine(TurnRoutine(rotationIndex, m_TurnDuration));
+    }
+
+    IEnumerator TurnRoutine(int rotationIndex, float duration)
+    {
+        float from = Transform.eulerAngles.y;
+        float to = GetYaw(rotationIndex);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // LerpAngle takes the short way round: 0 to 3 is a quarter turn, not three.
+            SetYaw(Mathf.LerpAngle(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+        }
+
+        m_TurnRoutine = null;
+        Rotate(rotationIndex);
+    }
+
+    void StopTurn()
+    {
+        if (m_TurnRoutine != null)
+        {
+            StopCoroutine(m_TurnRoutine);
+            m_TurnRoutine = null;
+        }
+    }
+
+    void FinishTurn()
+    {
+        if (m_TurnRoutine != null)
+            Rotate(Rotation);
+    }
+
+    // Each rotation step is -90 degrees about world up; index 2 gives -180.
+    static float GetYaw(int rotationIndex) { return -90f * rotationIndex; }
+
+    void SetYaw(float yaw) { Transform.rotation = Quaternion.Euler(Vector3.up * yaw); }
 
     public Vector2Int GetLogicDirection(){ return DirHelper.GetLogicDirectionFromRotation(Rotation); }
     public Vector3 GetWorldDirection() { return DirHelper.GetWorldDirectionFromRotation(Rotation); }
